The big-number helpers can compute a greatest common divisor and a modular inverse, but there is no least common multiple. Code that combines two moduli or periods has to rebuild it by hand from the GCD, divide and multiply helpers. A zero operand should give zero rather than a division by zero.

BinaryGcd already does the hard part. It runs whole-number Euclid steps until the current value fits in one word, then finishes with a binary GCD on uints. For 12 and 18 it takes word 12 and rest 6, strips one shared factor of two (shift 1), and ends at 3. So it returns 3 shifted left by one, which is 6. Divide returns a BigNumber array with the quotient first, and Multiply multiplies two BigNumbers. A least common multiple follows directly from these: divide one operand by the GCD, then multiply by the other. Nothing here offers that, so every caller would have to repeat the sequence.

I will divide before multiplying, not compute e·o / gcd. The product would be as wide as both operands together before it shrinks again. Dividing first keeps the intermediate small. The division is exact because the GCD divides e. I call BinaryGcd with the arguments in the order the caller gives. Its first loop handles either order, because when the modulus is the larger value the first step simply swaps the operands.

Zero needs its own path. If both operands are zero, BinaryGcd returns previous, which is zero. Dividing by that would fail inside Divide. If only one operand is zero, the GCD is the other operand, and the quotient-times-operand formula would still give zero. Even so, I check both operands with IsEqualTo against 0u and return IntToBigNumber(0) straight away. That gives the usual convention lcm(x, 0) = 0 without relying on how Divide treats a zero dividend.

For 12 and 18 the new method gets gcd 6, quotient 2, and returns 36. For 7 and 0 it returns 0 without calling BinaryGcd. I also add an object-typed wrapper next to ModInverseUInt, in the same style as the other one-line wrappers, so callers that pass object arguments can reach it the same way. Nothing that exists changes behaviour. Tests should check coprime inputs (the result is the plain product), inputs where one operand divides the other (the result is the larger one), a multi-word operand paired with a one-word operand, and both zero cases.

@@ -80,6 +80,23 @@
             }
 
             /// <summary>
+            /// Returns the least common multiple of e and o. It divides e by their BinaryGcd before
+            /// multiplying by o, which keeps the intermediate value small. For example, 12 and 18
+            /// have GCD 6, so 12 / 6 = 2 and 2 * 18 = 36. If either value is 0, it returns 0.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static BigNumber LeastCommonMultiple(object e, object o)
+            {
+                if (IsEqualTo(e, 0u) || IsEqualTo(o, 0u))
+                {
+                    return (BigNumber)IntToBigNumber(0);
+                }
+                BigNumber gcd = BinaryGcd(e, o);
+                BigNumber[] division = (BigNumber[])Divide(e, gcd);
+                return (BigNumber)Multiply(division[0], o);
+            }
+
+            /// <summary>
             /// Extended Euclid on words, keeping both coefficients non-negative by alternating
             /// sides. It holds u ≡ w·e and t ≡ −v·e (mod o), so u reaching 1 gives w, and t
             /// reaching 1 gives o − v. For example, e=3, o=7: v becomes 2 and t becomes 1, so 7−2=5
@@ -252,6 +269,12 @@
             internal static uint ModInverseUInt(object e, uint o)
             {
                 return ComputeModInverse(e, o);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static object LcmOf(object e, object o)
+            {
+                return LeastCommonMultiple(e, o);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
